A row's DocId and RowId do not always tell the truth about the row. An attendance reward row rebuilt from a log is given its row id, yet asking for RowId fails as though the row had never been added to a table. In the other direction, a load that fails partway through its fields leaves a row that already reports a document and row id while holding a mix of new and old values. RowId should be readable whenever it is known, and a failed load should leave the row exactly as it was.

Two pieces of state identify a row: docId, which starts at -1, and rowId, which starts at long.MinValue. The RowId getter never looks at the second one. It asserts that docId is at least 0 and then returns rowId, so it decides whether the row id is known by asking whether the document id is known. For a row that came through registration the two go together and the shortcut does no harm.

CreateDummyFromLog is where they come apart. It makes a fresh row, stores the rowId it was handed, and fills the fields, but never sets a docId; its own comment says so. The row id is therefore sitting in the object and cannot be read through the public property. Take a log entry with rowId 42. Today docId is still -1, the condition -1 >= 0 is false, and RowId asserts with a message claiming the row has not been added to a table. Under the new condition 42 differs from the unassigned value, so the getter returns 42.

The opposite fault is in the load path. BuildFrom_INTERNAL registers the document and row ids first and reads the fields afterwards, and BuildFieldFrom_INTERNAL writes each field as soon as it is read. Suppose an empty row is loaded with docId 7 and rowId 3, and the date slot cannot be read. The type and sheet are already overwritten, date and index still hold their defaults, and the exception leaves behind an object whose DocId says 7 and whose RowId says 3. By every outward sign it is a loaded row, but its contents never existed in storage.

I treat these as one problem, because in both cases the identity properties disagree with what the row actually holds. Loosening the RowId check also makes it more important that rowId is only set when it means something, so it is sensible to settle both together.

For the getter, the tempting shortcut is to give log rows a docId of 0, which the present check would accept. That would make DocId return a number that no document has, trading an honest failure for a wrong answer. Testing rowId alone is neater, but a registered row whose id happened to equal long.MinValue would then start to fail where it works now. I doubt the engine ever hands out that id, but I would rather not depend on it, so the condition accepts either a docId of at least 0 or a rowId that is no longer the unassigned value. Everything readable today stays readable. The unassigned value gets a name, since the initialiser and the getter now have to agree on it.

For the load, I read everything into locals and assign only when the last read has succeeded, then register. Resetting the ids in a catch block would be the alternative, but it would also have to remember the previous type, sheet, date and index to be correct on a row that is loaded a second time. Reading first needs no undo. In the example above, the failure at the date slot now leaves DocId and RowId unassigned and every field untouched.

Moving registration to the end has a side effect I want to avoid: with a bad document id and a bad field together, the field error would come first, and with a bad document id alone the fields would be filled before the rejection. Checking that docId is positive at the top of BuildFrom_INTERNAL settles both. Registration probably makes the same check itself, so the repeated test costs nothing that matters. This relies on a failed assert stopping execution, which I take to be how Assert behaves here.

The null reader needs its own path. Today it sets the type from the key and leaves sheet, date and index alone, and that has to hold, so the method assigns the type and returns early. The reads keep their order too: key, then slot 0, slot 1 and slot 2, so a row with several bad values still fails on the same one. The stored layout is untouched, with the date still rebuilt from its raw int.

Callers should notice little. The attendance check code reads sheet, date and index directly from loaded rows, and a successful load gives it the same values. The metadata code creates rows with the parameterless constructor, and such a row still refuses RowId until it is given one.

Tests should pin down that a row rebuilt from a log with rowId 42 returns 42 from RowId while DocId still asserts, and that a brand-new row asserts on both. For loading, a reader that fails on slot 1 and another that fails on slot 2 should each leave the type, fields and ids of an already loaded row unchanged. A null reader should change only the type, and a docId of 0 should be refused before any field moves.

@@ -2,7 +2,8 @@
  * Holds one attendance reward entry keyed by its AttendanceRewardType and converts it to and from
  * a positional field list of sheet, date and index. The engine registers or loads the row through
  * the IRow members, which set docId and rowId, and attaches a table accessor; MarkAsChanged and
- * Delete work only after that accessor is attached. ExportFieldList_INTERNAL,
+ * Delete work only after that accessor is attached. A row rebuilt from a log has a rowId but no
+ * docId, and a load that fails leaves the row as it was. ExportFieldList_INTERNAL,
  * BuildFieldFrom_INTERNAL and GetFieldInfo must agree on one slot order: 0 sheet, 1 date, 2 index.
  */
 using EvtaRel;
@@ -20,11 +21,15 @@
 		public AttendanceRewardType type;
 		private ITableAccessorForRow<AttendanceRewardRow> accessor;
 		/// <summary>
-		/// -1 marks a row not yet registered to a document; the DocId and RowId getters both assert
-		/// against it.
+		/// -1 marks a row not yet registered to a document; the DocId getter asserts against it.
 		/// </summary>
 		private long docId = -1;
-		private long rowId = long.MinValue;
+		private const long UnassignedRowId = long.MinValue;
+		/// <summary>
+		/// Known for registered rows and also for rows rebuilt from a log, which have no docId. The
+		/// RowId getter asserts only when neither id has been set.
+		/// </summary>
+		private long rowId = UnassignedRowId;
 
 		public AttendanceRewardRow() { }
 
@@ -50,7 +55,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+				// A row rebuilt from a log knows its rowId without belonging to a document, so docId
+				// alone cannot decide this.
+				Assert.IsTrue(docId >= 0 || rowId != UnassignedRowId, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
 				return rowId;
 			}
 		}
@@ -95,23 +102,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IRow.BuildFrom_INTERNAL(long docId, long rowId, string key, FieldListReader reader)
 		{
+			// The document id is checked before any field is touched, and the row is registered only
+			// once its fields are in place, so a failed load never changes DocId or RowId.
+			Assert.IsTrue(docId > 0);
+			BuildFieldFrom_INTERNAL(key, reader);
 			((IRow)this).RegisterToDocument_INTERNAL(docId, rowId);
-			BuildFieldFrom_INTERNAL(key, reader);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
-			this.type = EnumImpl<AttendanceRewardType>.FromRawValue(key);
+			AttendanceRewardType newType = EnumImpl<AttendanceRewardType>.FromRawValue(key);
 			// With a null reader, sheet, date and index keep their current values, and only the
 			// key-derived type is set.
-			if (reader != null)
+			if (reader == null)
 			{
-				this.sheet = reader.GetClassOrThrow<string>(0);
-				// The date is stored as its raw int and rebuilt through FromRawValue, mirroring
-				// date.RawValue in the export.
-				this.date = EpochDate<EpochDateBorder.BorderAttendance>.FromRawValue(reader.GetStructOrThrow<int>(1));
-				this.index = reader.GetStructOrThrow<int>(2);
+				this.type = newType;
+				return;
 			}
+
+			// Every slot is read before the first assignment, so a slot that cannot be read leaves
+			// all the fields unchanged.
+			string newSheet = reader.GetClassOrThrow<string>(0);
+			// The date is stored as its raw int and rebuilt through FromRawValue, mirroring
+			// date.RawValue in the export.
+			EpochDate<EpochDateBorder.BorderAttendance> newDate = EpochDate<EpochDateBorder.BorderAttendance>.FromRawValue(reader.GetStructOrThrow<int>(1));
+			int newIndex = reader.GetStructOrThrow<int>(2);
+
+			this.type = newType;
+			this.sheet = newSheet;
+			this.date = newDate;
+			this.index = newIndex;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		object[] IRow.ExportFieldList_INTERNAL()
@@ -126,8 +146,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AttendanceRewardRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
-			// The dummy gets a rowId but no docId or accessor, so DocId asserts on it and
-			// MarkAsChanged or Delete throw.
+			// The dummy gets a rowId but no docId or accessor, so RowId can be read from it while
+			// DocId asserts and MarkAsChanged or Delete throw.
 			var reval = new AttendanceRewardRow();
 			reval.rowId = rowId;
 			reval.BuildFieldFrom_INTERNAL(key, reader);
